The streamer cannot tell from the game screen whether anyone is waiting to be greeted or thanked. Chat joiners and gift givers pile up quietly until Selamla or Teşekkür is pressed, and pressing one with nobody waiting only shows the bare "Hoş geldiniz!" or "Teşekkürler!" banner.

Both buttons should show how many names are waiting, for example "Selamla (3)", and should stand out in pink while that number is above zero. Once the button is pressed they should go back to their plain label and usual colour. That lets the streamer greet and thank at the right moment.

Today the four streamer buttons are built in a loop in Kur. Each call to Dugme returns the label's Text, the loop sets `.text = yazilar[i]` on it, and the reference is then thrown away. Nothing keeps hold of the Selamla or Teşekkür label. In TestOlay, a "chat" event adds the name to yeniler when `oyun.Katil` returns true, and a "gift" event adds the giver to verenler unless the name is already there. Both lists are only shown and cleared when Selamla or Tesekkur runs. So the state that decides what the greeting banner will say is invisible until the button is pressed.

This is a real gap for a live stream. If the streamer presses Selamla too early, they get the generic "Hoş geldiniz!" and nobody is named. If they wait too long, the banner shows only the first eight names and folds the rest into " +n". A count on the button answers both problems at a glance, and it costs nothing in screen space because the buttons are already there.

To do this I first need the two labels. I will keep the loop but store every returned Text in a local array. I will then pick out the Selamla and Teşekkür labels by finding their positions in adlar with Array.IndexOf. I prefer that to hard-coding indices 2 and 3, because the comment above the loop already warns that isler, adlar and yazilar must stay in step. Looking up by name survives a reorder of the buttons. The labels go into two new private Text fields next to yeniler and verenler, since they belong to the same concern.

The refresh lives in one private method, Bekleyenler, which passes each label, its base word and its list count to a small static helper. The helper writes "Selamla" when the count is zero and "Selamla (n)" otherwise. It also sets the background to KKRenk.Pembe while names wait and back to KKRenk.Lacivert2 when none do; Lacivert2 is the colour the loop gives every streamer button. The background is the Image on the label's parent, because Dugme makes the label a child of the panel that carries the Button. Changing Image.color does not conflict with the Button's tint, which works on the renderer and not on the Image colour.

I considered refreshing the labels every frame in Update, as cosku is handed to Oyun there. That would rewrite two strings every frame for a value that changes only on chat, gift and button presses. Calling Bekleyenler at exactly those points is cheaper and keeps the flow easy to follow. There are four of them: after the Add in the chat branch, after the Add in the gift branch, and after each Clear in Selamla and Tesekkur. I will also call it once at the end of the button setup in Kur, so the labels are right even if the lists already hold names when Kur runs.

The call sits inside the same condition as the Add in both branches. So a chat from someone Katil does not count as new leaves the count alone, and a second gift from the same giver does not bump the Teşekkür number either. The number therefore always equals what the next banner will name. This matches Adlar, which counts the list and not the raw events.

Take ten first-time chatters, k0 to k9. Today the Selamla button reads "Selamla" throughout, and pressing it shows "Hoş geldiniz k0, k1, k2, k3, k4, k5, k6, k7 +2!". With the change, the button reads "Selamla (10)" on pink after the tenth chat. The banner is unchanged, and right after the press the button returns to "Selamla" on Lacivert2. In the second example, one gift of the unknown "Bilinmeyen" arrives from "veren". KKAyar.Eylem gives null and the bildirim shows the gift's name as before, but the Teşekkür button now reads "Teşekkür (1)" until Tesekkur runs.

Callers keep what they have. TestOlay, Selamla, Tesekkur and TestHazir keep their signatures and their banners. The automated test code that drives Selamla and Tesekkur through Ornek still runs after Kur, so the label fields are set by then. The Menü and Kamera buttons keep their text and colour, because only the two looked-up labels are ever rewritten. A call to Selamla before Kur would already fail today on the unset afis, so the new label access adds no new failure mode.

A test should check three things. Ten distinct chats leave the Selamla label at "Selamla (10)" with a pink background. A repeated gift from the same person still gives "Teşekkür (1)". After Selamla and Tesekkur, both labels are back to their plain words and Lacivert2. A follow or share event should leave both counts untouched, since those branches only show a bildirim.

One comment needs care: the note in Selamla about clearing the list. It stays true, but it should also say that the button returns to its plain label, so the next reader knows why Bekleyenler follows the Clear.

@@ -60,6 +60,11 @@
         /// <summary>Son selamdan beri katılanlar ve son teşekkürden beri hediye gönderenler.</summary>
         private readonly List<string> yeniler = new List<string>(), verenler = new List<string>();
         /// <summary>
+        /// Labels of the Selamla and Teşekkür buttons; Bekleyenler writes the waiting counts into
+        /// them.
+        /// </summary>
+        private Text selamYazi, tesekkurYazi;
+        /// <summary>
         /// Kept between 0 and 1: likes raise it with a cap of 1, and Update lowers it with a floor
         /// of 0.
         /// </summary>
@@ -155,8 +160,16 @@
             // the same length and order; button i sits at x 30+262i, which makes each button 240
             // wide with 22 pixels between.
             string[] adlar = { "Menu", "Kamera", "Selamla", "Tesekkur" }, yazilar = { "Menü", "Kamera", "Selamla", "Teşekkür" };
+            var dugmeYazilari = new Text[isler.Length];
             for (int i = 0; i < isler.Length; i++)
-                Dugme(ekran, adlar[i], Vector2.zero, new Vector2(30 + i * 262, 30), new Vector2(240, 90), KKRenk.Lacivert2, isler[i]).text = yazilar[i];
+            {
+                dugmeYazilari[i] = Dugme(ekran, adlar[i], Vector2.zero, new Vector2(30 + i * 262, 30), new Vector2(240, 90), KKRenk.Lacivert2, isler[i]);
+                dugmeYazilari[i].text = yazilar[i];
+            }
+            // Found by name, so the count still lands on the right button if the order changes.
+            selamYazi = dugmeYazilari[Array.IndexOf(adlar, "Selamla")];
+            tesekkurYazi = dugmeYazilari[Array.IndexOf(adlar, "Tesekkur")];
+            Bekleyenler();
 
             // Menü: açılışta gösterilir; seçenek düğmeleri değeri çevirip saklar, Hazır oyunu başlatır.
             var mp = Panel(Tuval("MenuEkrani", 20), "MenuPanel", Vector2.zero, Vector2.zero, Vector2.zero, KKRenk.A(KKRenk.Lacivert, 0.96f)).transform;
@@ -326,15 +339,33 @@
             // followed by " +2".
             Goster(afis, yeniler.Count > 0 ? "Hoş geldiniz " + Adlar(yeniler) + "!" : "Hoş geldiniz!", KKRenk.Pembe, KKRenk.Beyaz, 5f);
             yeniler.Clear();
+            // The button goes back to its plain label until someone new joins.
+            Bekleyenler();
         }
         public void Tesekkur()
         {
             // Works like Selamla for gift givers.
             Goster(afis, verenler.Count > 0 ? "Teşekkürler " + Adlar(verenler) + "!" : "Teşekkürler!", KKRenk.Lacivert2, KKRenk.Pembe, 5f);
             verenler.Clear();
+            Bekleyenler();
         }
         /// <summary>İlk sekiz ad, gerisi sayıyla: "a, b, ... +5".</summary>
         private static string Adlar(List<string> l) => string.Join(", ", l.Take(8)) + (l.Count > 8 ? " +" + (l.Count - 8) : "");
+        /// <summary>
+        /// Selamla and Teşekkür show how many names wait: "Selamla (3)" on a pink background, and
+        /// the plain label on the usual background once the list is empty.
+        /// </summary>
+        private void Bekleyenler()
+        {
+            Bekleyen(selamYazi, "Selamla", yeniler.Count);
+            Bekleyen(tesekkurYazi, "Teşekkür", verenler.Count);
+        }
+        private static void Bekleyen(Text t, string ad, int n)
+        {
+            t.text = n > 0 ? ad + " (" + n + ")" : ad;
+            // The label's parent is the background panel that Dugme puts the Button on.
+            t.transform.parent.GetComponent<Image>().color = n > 0 ? KKRenk.Pembe : KKRenk.Lacivert2;
+        }
 
         /// <summary>Canlı yayın olayı: yorum katılır, hediye eylemi başlatır, beğeni coşkuyu artırır, takip ve paylaşım yazılır.</summary>
         public void TestOlay(KKOlay o)
@@ -347,7 +378,11 @@
                 case "chat":
                     // Katil's result decides whether the person counts as new for the next
                     // Selamla.
-                    if (oyun.Katil(o.Kisi)) yeniler.Add(ad);
+                    if (oyun.Katil(o.Kisi))
+                    {
+                        yeniler.Add(ad);
+                        Bekleyenler();
+                    }
                     break;
                 case "gift":
                     // Bilinmeyen hediyenin eylemi yok (null): HediyeEylemi kısa bir selektör yapar.
@@ -355,7 +390,12 @@
                     oyun.HediyeEylemi(e, o.Adet, o.Kisi);
                     // Called for every gift, with the sender's Id.
                     oyun.HediyeIsik(o.Kisi.Id);
-                    if (!verenler.Contains(ad)) verenler.Add(ad);
+                    // A repeat giver is named once, so the count on the button stays the same.
+                    if (!verenler.Contains(ad))
+                    {
+                        verenler.Add(ad);
+                        Bekleyenler();
+                    }
                     // Uses the action's display name, or the gift's own name when EylemAdi gives
                     // null.
                     Goster(bildirim, ad + ": " + (Oyun.EylemAdi(e) ?? o.HediyeAd), zemin, KKRenk.Beyaz, 4f);
